The test that refuses to deactivate the last active stock has two gaps. Its cleanup leaves stocks active that were already inactive before it ran, which can mislead later tests. It also never confirms that the refused stock is still active in the database. Both should be right.

The test prepares its case by setting Ativo to false on every active stock except the new one. In the finally block it then sets Ativo on all stocks to x.Id != id. That condition has no memory of what the setup changed, so it treats a stock that was already inactive like one the test switched off. Take stock 1 active, stock 2 inactive and the new stock 3. After the cleanup, 1 and 2 are both active and 3 is inactive, so stock 2 has changed state for a reason that has nothing to do with this test.

The information is lost at setup, because the filtered list is thrown away as soon as the flags are cleared. I keep the ids of the stocks that were switched off and use them in the cleanup. A stock other than the new one ends active if it is active at that moment or its id is among those kept. With the same three stocks, 1 comes back, 2 stays inactive and 3 ends inactive as it does now. Keeping one tracked context open for the whole test would also work, but the setup and the cleanup already open their own short contexts, and plain ids fit that shape with less change.

The second gap is in the assertion. Only the message is checked, so a screen that warned and still wrote the change would pass. After the form is closed I read the stock through a fresh context and expect Ativo to be true. This has to happen inside the try, before the cleanup turns that stock off on purpose.

One edge remains: if no other stock were active at setup, the kept ids would be empty and the cleanup would leave none active. The rule under test probably rules that out, since some stock should already be active before the new one is made. Whether any later test leans on every stock being switched on still has to be checked.

@@ -621,11 +621,15 @@
                 id = estoque.Id;
             }
 
+            int[] desligados;
             using (var db = Db())
             {
                 // Every other active stock is switched off, so the new one is the last active
-                // stock and cannot be switched off.
-                db.Estoque.Where(x => x.Id != id && x.Ativo).ToList().ForEach(x => x.Ativo = false);
+                // stock and cannot be switched off. The ids are kept for the finally block, which
+                // must not switch on a stock that was already inactive.
+                var outros = db.Estoque.Where(x => x.Id != id && x.Ativo).ToList();
+                desligados = outros.Select(x => x.Id).ToArray();
+                outros.ForEach(x => x.Ativo = false);
                 db.SaveChanges();
             }
             try
@@ -640,13 +644,17 @@
                 Assert.Contains("Não é possível desativar este estoque", Mensagens);
                 // The refused form stays open and is closed here.
                 frm.Close();
+                // The message alone does not show that nothing was written, so the stored row is
+                // read as well.
+                using (var db = Db())
+                    Assert.True(db.Estoque.Single(x => x.Id == id).Ativo);
             }
             finally
             {
                 using var db = Db();
-                // Every stock except the new one is left active, and the new one inactive. It does
-                // not stay the only active stock for later tests.
-                db.Estoque.ToList().ForEach(x => x.Ativo = x.Id != id);
+                // Only the stocks switched off above are switched back on, and the new one is left
+                // inactive. It does not stay the only active stock for later tests.
+                db.Estoque.ToList().ForEach(x => x.Ativo = x.Id != id && (x.Ativo || desligados.Contains(x.Id)));
                 db.SaveChanges();
             }
         }
